A geometric primitive can only be added to a path the caller already has, so code that needs its shape alone must create, fill and clean up a path itself. Let callers get a fresh path from any primitive, in a chosen unit type and optionally flattened, without changing existing primitive types.

Today the interface offers AddToGraphicsPath in two forms, and both append to a GraphicsPath passed in. That suits code that gathers several shapes into one path. It is awkward for code that wants one primitive on its own, for measuring or clipping: it has to construct a path, call AddToGraphicsPath and remember to dispose the path if that call throws. GraphicsPath is disposable, so the last step is easy to miss.

The obvious route is another interface member next to ToElement and ToPolyspline, but every class that implements IGeometryPrimitive would then have to supply it, and each body would be the same. A default body in the interface needs a newer language version and runtime, and I would have to check that the project has them. An extension method avoids both problems: it relies only on the AddToGraphicsPath overload that takes flatten, so each primitive keeps its own way of drawing itself. I put it beside the interface and mention it in the comment of that overload, where someone looking for it will read first.

Take a primitive that contributes four points. Passed to AddToGraphicsPath with a path that already holds four, it leaves eight in the path. ToGraphicsPath for the same primitive starts from an empty path and returns four. With flatten true, the value goes straight through, so a curve comes back as whatever line segments its own implementation produces. The new path has the default fill mode, Alternate; a caller who needs Winding can set FillMode on the result.

The caller owns the returned path and must dispose it, which the comment says. If the primitive throws while adding itself, the path is disposed and the same exception continues. A test should pin down that two calls return separate paths, that the points match those AddToGraphicsPath puts into an empty path for both values of flatten, and that an exception from the primitive reaches the caller.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// Adds the primitive to the path, in unitType, flattened if asked.
+		/// To get the primitive alone in a new path, use <see cref="GeometryPrimitiveExtensions.ToGraphicsPath"/>.
 		/// </summary>
 		void AddToGraphicsPath(GraphicsPath path, MeasurementUnitType unitType, bool flatten);
 
@@ -110,4 +111,28 @@
 		/// </summary>
 		Polyspline ToPolyspline();
 	}
+
+	/// <summary>
+	/// Operations available on every geometric primitive.
+	/// </summary>
+	public static class GeometryPrimitiveExtensions
+	{
+		/// <summary>
+		/// Creates a path that holds only the primitive, in unitType, flattened if asked. The caller must dispose it.
+		/// </summary>
+		public static GraphicsPath ToGraphicsPath(this IGeometryPrimitive primitive, MeasurementUnitType unitType, bool flatten)
+		{
+			GraphicsPath path = new GraphicsPath();
+			try
+			{
+				primitive.AddToGraphicsPath(path, unitType, flatten);
+				return path;
+			}
+			catch
+			{
+				path.Dispose();
+				throw;
+			}
+		}
+	}
 }
